A saved-screen record says which paper it belongs to through three separate values: the paper number, the paper id and the paper creation time. Today each one is set on its own. Nothing sets them together, tells whether a paper has been assigned at all, moves a paper from one record to another, resets it, or says whether two records refer to the same paper. Every caller has to repeat that logic and can get it wrong. The record should handle its paper identity as one unit and reject an incomplete paper when one is assigned.

The class holds six values. UserId, PaperNo, PaperId, PaperCreateDateTime, SaveScreenType and Src each have a plain get/set property over a private field. The copy constructor copies all six, and Clone goes through it. Three of the six belong together, because PaperNo, PaperId and PaperCreateDateTime describe one paper. The class does not treat them as a group. The comment on PaperNo even says so: the two are set separately and nothing keeps them consistent. The comment on PaperCreateDateTime adds that a new record starts at DateTime.MinValue until the time is set.

In practice, any code that builds or inspects these records has to know a few things on its own. It has to set all three properties in the right combination. It has to treat a null PaperId or a MinValue timestamp as "no paper yet". And to decide whether two saves belong to the same paper, it has to compare three fields by hand. A caller that sets PaperId and forgets PaperCreateDateTime produces a record that looks half-assigned, and the class never notices. This is the record's own job, so the record should do it.

I want five capabilities on the class. It should assign the three paper values in one call, and refuse a paper without an id or without a creation time. It should answer whether a paper is assigned. It should copy the paper identity from another record and leave the other fields alone. It should clear the paper back to the state of a new record. And it should tell whether two records agree on their paper. The existing property setters stay exactly as they are. Callers that set fields one by one keep working and get the same values back. The new members only add a safer path next to them.

For "is a paper assigned" I check two things: PaperId is not null or empty, and PaperCreateDateTime is not DateTime.MinValue. I leave PaperNo out of the test on purpose. A new record has PaperNo zero, and the class cannot tell that default apart from a real paper number zero, so PaperNo tells nothing about whether a paper was assigned. The default constructor's comment already says strings start as null and PaperNo at zero. I extend it to say the check is therefore false for a fresh record.

The assigning method enforces the same rule the check uses. It throws ArgumentException when paperId is null or empty, or when paperCreateDateTime equals DateTime.MinValue. So right after a successful assignment, the record always reports that it has a paper. paperNo is not checked, for the same reason as above. I thought about accepting an incomplete paper silently. But the whole point is that the three values describe one paper, and letting the new entry point produce the half-assigned state it exists to prevent would defeat it. Callers who really want odd combinations still have the individual setters.

Copying the paper from another record is different. It takes the three fields as they are, without validation. It is a transfer, and a transfer should mirror the source faithfully, including a source with no paper. A null source throws ArgumentNullException. UserId, SaveScreenType and Src are not touched, because a new save for the same paper may come from a different user, kind of save or source. I considered calling this helper from the copy constructor so that the three assignments live in one place. I decided against it: the copy constructor copies everything, it is simple and correct, and I would rather not touch the path Clone depends on.

Clearing sets PaperNo to 0, PaperId to null and PaperCreateDateTime to DateTime.MinValue. Those are exactly the values a record gets from the default constructor, so afterwards the assignment check is false again.

The comparison returns false if the other record is null, or if either record has no paper. Two records without a paper should not count as "the same paper". Otherwise two blank records would match each other, and any grouping built on the comparison would merge unrelated unassigned saves. When both have a paper, it requires equal PaperNo, ordinal-equal PaperId and equal PaperCreateDateTime. I use ordinal comparison because the id is an identifier, not text to be compared by culture rules.

The timestamp uses DateTime's == operator, which compares ticks and ignores Kind. Two times with the same ticks but different Kind therefore count as equal. That seems the right outcome for a stored creation time, but it is worth knowing. I require PaperNo to match as well as the id. The two are not kept consistent by the setters, so a record with a matching id but a different number is exactly the inconsistency the comparison should expose, not hide.

Two examples. Take record A after assigning paper number 3, id "p1" and a creation time of 1 January 2020, and record B built only through the setters with PaperId "p1" and the same time, leaving PaperNo at 0. Today there is no answer to "same paper?" at all, and a caller comparing only ids would say yes. With the new logic both records report a paper, because both have an id and a real time, but the comparison returns false since 3 differs from 0. Second, a record straight from the default constructor has PaperId null, PaperNo 0 and PaperCreateDateTime MinValue, so the new check reports no paper. Calling the assignment with id "" throws and leaves those three values unchanged, because the check comes before any field is written.

Several comments become wrong or incomplete, so they need updating. The header comment says values are set through properties, and I extend it to mention that the paper identity can also be handled as one unit. The PaperNo comment says nothing keeps PaperNo and PaperId consistent. That is still true of the setters, but not of the class as a whole, so it should point to the assignment method. The PaperCreateDateTime comment should say that MinValue counts as "no paper". Only System is needed for ArgumentException, ArgumentNullException, StringComparison and DateTime, and it is already imported. Since none of these members are virtual, the clone's runtime type is unaffected. Clone still goes through the copy constructor, which already carries all three paper fields.

Tests should pin down the following. A fresh record reports no paper. After assigning valid values it reports a paper, and all three properties read back what was passed. Assigning with a null or empty id, or with DateTime.MinValue, throws and changes nothing. Clearing brings the record back to zero, null and MinValue. Copying from a record transfers the three paper fields and keeps UserId, SaveScreenType and Src. Copying from null throws. The comparison is false for null, for two blank records, and for records that differ only in PaperNo, and true when all three values match. A clone of an assigned record compares as the same paper as its source.

@@ -1,6 +1,7 @@
 /*
  * Records a saved screen capture: who saved it, which paper it belongs to by number, id and
- * creation time, the kind of save, and a source string. Values are set through properties. The
+ * creation time, the kind of save, and a source string. Values are set through properties, and
+ * the paper identity can also be assigned, copied, cleared and compared as one unit. The
  * copy constructor carries them over field by field, and Clone uses it so that a clone keeps the
  * same runtime type.
  */
@@ -29,8 +30,9 @@
         /// </summary>
         private int _PaperNo;
         /// <summary>
-        /// PaperNo and PaperId are set separately, and nothing here keeps the two consistent with
-        /// each other.
+        /// PaperNo and PaperId can still be set separately, and the setters do not keep the two
+        /// consistent with each other. AssignPaper sets both, together with PaperCreateDateTime,
+        /// in one call.
         /// </summary>
         public int PaperNo
         {
@@ -54,7 +56,7 @@
         private DateTime _PaperCreateDateTime;
         /// <summary>
         /// DateTime is a value type, so each copy holds its own timestamp. A new record starts at
-        /// DateTime.MinValue until this is set.
+        /// DateTime.MinValue until this is set, and HasPaper treats DateTime.MinValue as no paper.
         /// </summary>
         public DateTime PaperCreateDateTime
         {
@@ -82,6 +84,16 @@
             set { _Src = value; }
         }
 
+        /// <summary>
+        /// 是否已关联纸张
+        /// True when the record carries a paper id and a paper creation time. PaperNo is not
+        /// checked: a default of zero cannot be told apart from an assigned zero.
+        /// </summary>
+        public bool HasPaper
+        {
+            get { return !string.IsNullOrEmpty(_PaperId) && _PaperCreateDateTime != DateTime.MinValue; }
+        }
+
 
 
         /// <summary>
@@ -99,9 +111,37 @@
         }
 
         /// <summary>
-        /// Strings start as null and PaperNo starts at zero.
+        /// Strings start as null and PaperNo starts at zero, so HasPaper is false until a paper
+        /// is assigned.
         /// </summary>
         public SaveScreenRecord() : base() { }
+
+        /// <summary>
+        /// 关联纸张
+        /// Sets the paper number, id and creation time together, so that the three always
+        /// describe the same paper. An empty id or an unset creation time is rejected.
+        /// </summary>
+        public void AssignPaper(int paperNo, string paperId, DateTime paperCreateDateTime)
+        {
+            if (string.IsNullOrEmpty(paperId))
+                throw new ArgumentException("paperId must not be null or empty.", "paperId");
+            if (paperCreateDateTime == DateTime.MinValue)
+                throw new ArgumentException("paperCreateDateTime must be set.", "paperCreateDateTime");
+            this._PaperNo = paperNo;
+            this._PaperId = paperId;
+            this._PaperCreateDateTime = paperCreateDateTime;
+        }
+
+        /// <summary>
+        /// 清除纸张
+        /// Returns the paper number, id and creation time to the values of a new record.
+        /// </summary>
+        public void ClearPaper()
+        {
+            this._PaperNo = 0;
+            this._PaperId = null;
+            this._PaperCreateDateTime = DateTime.MinValue;
+        }
 
         /// <summary>
         /// 克隆
@@ -111,5 +151,32 @@
         {
             return new SaveScreenRecord(this);
         }
+
+        /// <summary>
+        /// 复制纸张
+        /// Takes the paper number, id and creation time from another record as they are,
+        /// leaving UserId, SaveScreenType and Src untouched.
+        /// </summary>
+        public void CopyPaperFrom(SaveScreenRecord r)
+        {
+            if (r == null)
+                throw new ArgumentNullException("r");
+            this._PaperNo = r._PaperNo;
+            this._PaperId = r._PaperId;
+            this._PaperCreateDateTime = r._PaperCreateDateTime;
+        }
+
+        /// <summary>
+        /// 是否同一纸张
+        /// True when both records have a paper and agree on its number, id and creation time.
+        /// </summary>
+        public bool IsSamePaper(SaveScreenRecord r)
+        {
+            if (r == null || !this.HasPaper || !r.HasPaper)
+                return false;
+            return this._PaperNo == r._PaperNo
+                && string.Equals(this._PaperId, r._PaperId, StringComparison.Ordinal)
+                && this._PaperCreateDateTime == r._PaperCreateDateTime;
+        }
     }
 }
